The follow-up strip shows a due date and a flag, but a date that has already passed looks exactly like one that is still ahead, so an open follow-up that is weeks late is easy to miss. When the due day is before today and the flag is neither absent nor complete, the strip should make that obvious and say how many days late it is, keeping up as the date or flag changes. Something due today is not late. A form where past dates are normal must be able to switch this off. The follow-up values themselves must not change.

The strip is a thin layer over its child controls: the header comment says that the typed properties read and write those controls directly and that the control keeps no values of its own. That makes it easy to trust, but it also means nothing looks at the due date and the flag together. The date sits in dueByPicker, the flag in flagComboBox, and the setup code only gives the flag box its image list and items and both a tab index. Nothing there reacts when either of them changes.

The result is that lateness is left for the user to work out. Say today is 14 March 2024 and an open follow-up with a due date of 11 March 2024 at 15:30 is loaded. Under the present code the "Due By:" label has its normal colour and the user has to compare the date with the calendar. Nothing is wrong with the stored data; the strip simply knows two facts and never puts them together.

I want the strip itself to do this. The alternative is for each host to compare DueDate with today and colour something, but the control is shared by the appointment form and several wizards, so the rule would be repeated and would soon differ between them. The hosts also have no business reaching into the strip's private label. One rule inside the control serves them all.

The rule needs two inputs. An open flag is any FollowUpType other than None and Complete: with no flag there is nothing to chase, and a completed follow-up cannot be late any more. I name the two exceptions rather than the colours, so that a further colour would count as open without anyone having to remember this method.

The date half has to work on whole days. InitializeData sets the picker to the start of today, so comparing against DateTime.Now would call a freshly prepared strip late from the first moment after midnight. I compare DateTime.Today with DueDate.Date instead. A due day of today gives a difference of 0, which counts as not late, and a future day gives a negative number that Math.Max turns into 0.

Dropping the time of day matters for past dates as well. The appointment form sets DueDate to a start date plus a start time, so values such as 15:30 do arrive. Taking 11 March 15:30 away from midnight on 14 March leaves two days and some hours, and the Days part is 2. With the date part only, the answer is 3, which is what a person counts. Yesterday at 15:30 would be worse: it would come out as 0 and not be marked at all.

For the display I use two signals. The label takes a red ForeColor, which is noticed at a glance, and a tooltip on both the label and the picker says "3 days overdue" in the example. Colour alone would exclude people who do not distinguish it well, and it would not say how late the follow-up is. Changing the label text to a longer word is tempting, but the label is probably sized for the short text it has, and I would rather not move the layout for this. One day gets its own wording, so the tooltip never reads "1 days".

Going back to normal deserves as much care as marking. The label should return to whatever colour the host gives it, not to a fixed black, so I call ResetForeColor, which lets the inherited colour through again. Setting an empty tooltip text removes the tooltip. If the user moves the date in the example to 14 March or later, or picks the completed flag, the count becomes 0 and both signals go away.

To keep up with changes I listen to ValueChanged on the picker and SelectedIndexChanged on the flag box. Both are also raised when code assigns a new value, so loading a stored follow-up and clicking in the strip take the same path, and none of the property setters needs an extra call. Loading may raise both events one after the other and so compute the mark twice, but the last one sees the final date and flag, and the work is trivial. The reminder and the user play no part in lateness, so I leave those controls alone.

The handlers go at the end of CustomInitializeComponent. By then InitializeComponent has run and components exists, so the tooltip can be created inside that container and be released together with it instead of needing cleanup of its own. Attaching last also means the handler never runs against a tooltip that has not been created yet, since I create it just before the first subscription.

The mark is on by default, because a warning that every form must first ask for would help nobody. Still, some uses are legitimately about the past: the diary wizard sets the due date from its start date, and someone may well record an earlier entry there. So I add a public HighlightOverdue property. Setting it to false clears the mark immediately and setting it back to true computes it again. It carries the usual designer attributes, with a default value of true that matches the field, so the designer writes nothing for forms that leave it alone.

Callers need no change. No existing member gets a new signature, and the new methods only read DueDate and FollowUp while writing to the label and the tooltip. What a host reads back from the strip is therefore the same with the mark shown or hidden. The header comment has to be adjusted, because the control now holds one setting, even though it still keeps no follow-up values of its own.

There is one limit I accept. The mark is computed when the date, the flag or the setting changes, not by a clock. A form left open across midnight keeps yesterday's judgement until the next such change. A timer in every strip for that rare case seems out of proportion, and the displayed date itself remains correct throughout.

A test should pin down the boundaries with dates relative to today: an open flag with a due time late yesterday is marked as "1 day overdue", three days back gives "3 days overdue", and both today and tomorrow give no mark. It should also check that choosing the completed flag clears the mark, that going back to an open flag restores it, and that toggling HighlightOverdue does the same. Finally, DueDate and FollowUp should read the same before and after the toggle. The label is private, so such a test probably has to find it through the control tree.

@@ -4,7 +4,10 @@
  * controls, then fills the flag list with seven items whose Tag holds the FollowUpType and whose
  * image index points into the image list. InitializeData should run before values are read, to
  * load users and set defaults. The typed properties read and write the child controls directly,
- * and FollowUpDetails is built from those properties, so the control keeps no values of its own.
+ * and FollowUpDetails is built from those properties, so the control keeps no follow-up values of
+ * its own. When the due day has passed and the flag is still open, the due label is coloured and a
+ * tooltip tells how many days late the follow-up is; HighlightOverdue turns this off. The mark is
+ * display only and never changes what the other properties return.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,18 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// The colour of the due label while the follow-up is overdue.
+		/// </summary>
+		private static readonly System.Drawing.Color OVERDUE_COLOR = System.Drawing.Color.Red;
+
+		/// <summary>
+		/// Tells how late the follow-up is. It belongs to components and is released with it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip overdueToolTip;
+
+		private bool highlightOverdue = true;
+
+		/// <summary>
 		/// The getter builds a new info object on every call, with INVALID_ID and an empty string.
 		/// The due date is marked as Local, and the user ID falls back to INVALID_ID when nothing
 		/// is selected. The setter converts the stored due date to local time and looks the user up
@@ -117,6 +132,25 @@
 		}
 
 
+		/// <summary>
+		/// Whether a due date before today is marked while the flag is open. On by default; a host
+		/// where past dates are normal can set it to false. Changing it updates the mark at once.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Marks the due date when it has passed and the flag is still open.")]
+		public bool HighlightOverdue
+		{
+			get { return highlightOverdue; }
+			set
+			{
+				if (highlightOverdue == value)
+					return;
+				highlightOverdue = value;
+				UpdateOverdueMark();
+			}
+		}
+
 		public FollowUpMiniControl()
 		{
 			InitializeComponent();
@@ -126,7 +160,8 @@
 
 		/// <summary>
 		/// Image indexes 0 to 6 follow the key order of followUpImageList. The tab indexes replace
-		/// the designer's values, giving the order date, reminder, user, flag.
+		/// the designer's values, giving the order date, reminder, user, flag. The overdue mark is
+		/// wired up last, when everything it reads and writes exists.
 		/// </summary>
 		private void CustomInitializeComponent()
 		{
@@ -143,6 +178,10 @@
 			reminderTimeComboBox.TabIndex = 1;
 			userComboBox.TabIndex = 2;
 			flagComboBox.TabIndex = 3;
+
+			overdueToolTip = new System.Windows.Forms.ToolTip(components);
+			dueByPicker.ValueChanged += new EventHandler(OverdueInput_Changed);
+			flagComboBox.SelectedIndexChanged += new EventHandler(OverdueInput_Changed);
 		}
 
 		public void InitializeData()
@@ -153,6 +192,52 @@
 			// start of today.
 			flagComboBox.SelectedItem = flagComboBox.Items[0];
 			dueByPicker.Value = DateTimeUtil.StartOfDay(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Runs when the due date or the flag changes, whether by the user or by code.
+		/// </summary>
+		private void OverdueInput_Changed(object sender, EventArgs e)
+		{
+			UpdateOverdueMark();
+		}
+
+		/// <summary>
+		/// The number of days the follow-up is late, or 0 when it is not late. Only whole days
+		/// count, so a follow-up due today is not late, whatever its time of day.
+		/// </summary>
+		private int GetDaysOverdue()
+		{
+			// Without a flag there is nothing to follow up, and a completed one cannot be late.
+			FollowUpType followUp = FollowUp;
+			if (followUp == FollowUpType.None || followUp == FollowUpType.Complete)
+				return 0;
+
+			return Math.Max(0, (DateTime.Today - DueDate.Date).Days);
+		}
+
+		/// <summary>
+		/// Shows or clears the overdue colour and tooltip to match the current date and flag.
+		/// </summary>
+		private void UpdateOverdueMark()
+		{
+			int daysOverdue = highlightOverdue ? GetDaysOverdue() : 0;
+			string text = string.Empty;
+
+			if (daysOverdue > 0)
+			{
+				text = daysOverdue == 1 ? "1 day overdue" : string.Format("{0} days overdue", daysOverdue);
+				dueByLabel.ForeColor = OVERDUE_COLOR;
+			}
+			else
+			{
+				// Go back to the colour inherited from the host.
+				dueByLabel.ResetForeColor();
+			}
+
+			// An empty text removes the tooltip.
+			overdueToolTip.SetToolTip(dueByLabel, text);
+			overdueToolTip.SetToolTip(dueByPicker, text);
 		}
 
 		/// <summary>
